The bar stroke thickness slider only responds to dragging, clicking and keys, yet only whole thicknesses ever reach the chart, so small drags often change nothing visible. Let users turn the mouse wheel over the slider to go up or down one whole thickness, without scrolling the surrounding page.

The slider's only subscription is to ValueChanged, and that handler writes Math.Ceiling of the slider value into BarStrokeThickness before refreshing the chart. Between two whole numbers the slider therefore moves without any change to the bars: 1.2 and 1.8 both give 2. A WPF Slider does nothing with the wheel by itself, so a user comparing thicknesses has to drag across that dead range each time. One wheel step per whole thickness fits the rounding that is already there.

I want the wheel handler to set only the slider's Value and leave the style selector alone. The assignment raises ValueChanged, so the existing handler stays the single place where the thickness is applied and the chart refreshed. Changing the slider's tick or snap settings instead would alter how dragging feels, which nobody needs here. I step from the rounded-up value rather than the raw one. The applied thickness mostly comes out the same either way, but the thumb then lands on the number in effect.

For example, at 1.2 the applied thickness is 2. Today a wheel turn over the slider leaves it there. With the handler, one step up sets the slider to 3 and applies 3, while one step down sets it to 1 and applies 1. From exactly 2.0 the results are likewise 3 and 1. At either end of the range the slider coerces Value to its own Minimum and Maximum, so I need no bounds of my own; at a minimum of 0, a further step down stays at 0 and ValueChanged does not fire.

I take the direction from the sign of Delta, so each wheel event counts as one step however large its delta is; a touchpad that sends many small events will move faster, which I accept in a sample. Marking the event handled keeps an enclosing scroll viewer, if there is one, from moving as well, and that holds at the ends of the range too. A test should pin down both directions from a fractional start, the clamping at both ends, and that the event comes back handled.

@@ -131,6 +131,21 @@
             this.chart.Refresh();
         }
         
+        private void OnStrokeThicknessSliderMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs args) {
+            // Only whole thicknesses are applied, so step from the rounded-up value. The thumb
+            // then rests on the thickness that is in effect.
+            var thickness = System.Math.Ceiling(this.barStrokeThicknessSlider.Value);
+            
+            // One wheel event is one step, whatever the size of its delta. The slider keeps the
+            // result within its own Minimum and Maximum, and its ValueChanged handler updates
+            // the chart.
+            this.barStrokeThicknessSlider.Value = thickness + System.Math.Sign(args.Delta);
+            
+            // Keeps an enclosing scroll viewer from scrolling at the same time, also when the
+            // slider is already at one end of its range.
+            args.Handled = true;
+        }
+        
         #endregion
         
         #region Data Members
@@ -167,6 +182,7 @@
             this.barFillComboBox.SelectionChanged += this.OnFillComboBoxChanged;
             this.barStrokeComboBox.SelectionChanged += this.OnStrokeComboBoxChanged;
             this.barStrokeThicknessSlider.ValueChanged += this.OnStrokeThicknessSliderChanged;
+            this.barStrokeThicknessSlider.MouseWheel += this.OnStrokeThicknessSliderMouseWheel;
         }
     }
 }
